A day's weather carries every temperature twice, once in centigrade and once in Fahrenheit, but nothing ties the two readings together. Code that fills an entry has to work out and assign both by hand, and nothing lets anyone ask whether the pair it holds describes the same temperature. Entries can therefore drift into contradicting themselves without anyone noticing. The class should be able to fill all three temperatures from readings in either unit and derive the other unit, and callers should be able to ask whether an entry's two units agree. Entries filled the current way must keep behaving exactly as they do.

The class holds six temperature properties: CurrentC, CurrentF, LowC, LowF, HighC and HighF. Each has its own internal setter and nothing connects them. Whoever builds an entry decides what goes into each of the six, and the class has no idea that HighC and HighF are meant to be two views of one number. The comments say as much, since each property is documented only as the reading in its own unit.

From what I know of the program, the filling code really does assign these independently. The downloader copies CurrentC into LowC and CurrentF into HighF. The service assigns CurrentC, HighC and LowF one at a time from token settings, casting each value. One token test expects a today entry with CurrentC 20 and CurrentF 42, and LowC -15 with LowF 33. Those are not the same temperatures: 20 degrees centigrade is 68 Fahrenheit, not 42. That test deliberately feeds independent values. So whatever I add must not force the two units into agreement on the existing setters, and it must not change what InfoEquals or the serializer see.

That rules out the approach the property layout invites at first glance, which is making the Fahrenheit setters compute themselves from the centigrade ones. That would break the test I just described. It would also change what gets serialized, because the serializer writes each field separately, and it would change equality results for entries that differ only in one unit. So the existing properties stay exactly as they are, and I add opt-in operations next to them.

The first addition is a pair of internal methods, SetCentigrade and SetFahrenheit. Each takes the current, low and high readings in one unit, stores them, and derives the other three. They are internal, like the property setters, so only code inside the service can fill entries this way. The public surface gains nothing that mutates an entry.

The second addition is a public HasConsistentUnits method. It tells a caller whether each of the three pairs describes the same temperature. This is the question nobody can answer today without redoing the conversion themselves. It is a plain query, with no side effects on the entry.

For the conversion I use the standard formula, multiplying by 1.8 and adding 32, with the inverse for the other direction. Both go through Math.Round with MidpointRounding.AwayFromZero before casting to int, because the properties are whole degrees. The midpoint mode hardly matters in practice. An integer centigrade value times 1.8 always has a fractional part of 0, .2, .4, .6 or .8. An integer Fahrenheit offset divided by 1.8 has a fractional part that is a multiple of one ninth. Neither can land on a .5 tie, so the small inexactness of 1.8 as a double cannot tip a result across a rounding boundary. I still name the mode explicitly so the intent is clear. I keep the factor, the offset and the tolerance as private constants at the top of the class rather than scattering literals.

The consistency check needs a tolerance, and I want it to be justified rather than guessed. Suppose a real temperature t is rounded independently into C and F. Then C differs from t by at most half a degree, so C times 1.8 plus 32 differs from the exact Fahrenheit value by at most 0.9. Two real numbers less than one apart round to integers that differ by at most one. So a genuine pair never disagrees by more than one Fahrenheit degree when C is converted and compared with F. That makes RoundingToleranceF equal to 1, and the check compares each pair in Fahrenheit against it.

Some examples make this concrete. The test's today entry has CurrentC 20 and CurrentF 42. Converting 20 gives 68, a difference of 26, so HasConsistentUnits returns false. Under the present code there is no way to learn that at all. Calling SetCentigrade with 20, -15 and 25 gives CurrentF 68, LowF 5 (since -27 plus 32 is 5) and HighF 77, and the check returns true. Calling SetFahrenheit with 42, 33 and 51 gives CurrentC 6 from 5.56, LowC 1 from 0.56 and HighC 11 from 10.56. That case also passes the check: converting 6 back gives 42.8, which rounds to 43, one degree from 42 and within tolerance. This round trip is exactly why the tolerance cannot be zero. An entry filled from Fahrenheit would otherwise report itself as inconsistent.

InfoEquals stays as it is. Its comment says the other fields are compared in both units. That remains true, but a reader could now wonder whether the comparison converts between units. So I extend the comment to say the values are compared as stored, with no conversion. DayOfWeek, Condition and IsToday are untouched by the new setters, so filling temperatures never disturbs the rest of an entry. GetHashCode and its comment stay as they are. The conversion helpers are private static methods placed after it so they sit away from the public members.

Edge cases are mostly about negative values and rounding. Negative centigrade values convert as expected, as -15 to 5 shows, and away-from-zero rounding never faces a tie. Extreme int values could overflow, far outside any real temperature, so I do not guard against them. HasConsistentUnits checks all three pairs, so an entry whose current pair matches but whose low pair was copied from another reading, as the downloader does with LowC from CurrentC and HighF from CurrentF, can still fail the check. That is the honest answer.

A test should pin down several things. SetCentigrade with 20, -15 and 25 should yield 68, 5 and 77 in Fahrenheit. SetFahrenheit with 42, 33 and 51 should yield 6, 1 and 11 in centigrade. Both kinds of filled entry should report HasConsistentUnits as true. The token test's entry with 20 and 42 should report false. A direct test at the tolerance boundary is also worth having: a pair of 20 and 69 should pass, and 20 and 70 should not. Existing serialization and InfoEquals tests need no change, because neither of them touches the new code.

@@ -7,6 +7,22 @@
     /// </summary>
     public sealed class DailyWeatherInfo
     {
+        /// <summary>
+        /// <para>The number of Fahrenheit degrees per centigrade degree.</para>
+        /// </summary>
+        private const double FahrenheitPerCentigrade = 1.8;
+
+        /// <summary>
+        /// <para>The Fahrenheit reading at zero centigrade.</para>
+        /// </summary>
+        private const int FahrenheitAtZeroCentigrade = 32;
+
+        /// <summary>
+        /// <para>The largest difference in Fahrenheit degrees that rounding both readings
+        /// of one temperature to whole degrees can leave between them.</para>
+        /// </summary>
+        private const int RoundingToleranceF = 1;
+
         /// <summary>
         /// <para>Gets the DayOfWeek. It also applies to weather condition today
         /// which might be different with tomorrow.</para>
@@ -67,6 +83,40 @@
         }
 
         /// <summary>
+        /// <para>Sets the current, low and high temperatures from centigrade readings
+        /// and derives the Fahrenheit readings from them.</para>
+        /// </summary>
+        /// <param name="currentC">The current temperature in centigrade.</param>
+        /// <param name="lowC">The forecast low in centigrade.</param>
+        /// <param name="highC">The forecast high in centigrade.</param>
+        internal void SetCentigrade(int currentC, int lowC, int highC)
+        {
+            this.CurrentC = currentC;
+            this.LowC = lowC;
+            this.HighC = highC;
+            this.CurrentF = ToFahrenheit(currentC);
+            this.LowF = ToFahrenheit(lowC);
+            this.HighF = ToFahrenheit(highC);
+        }
+
+        /// <summary>
+        /// <para>Sets the current, low and high temperatures from Fahrenheit readings
+        /// and derives the centigrade readings from them.</para>
+        /// </summary>
+        /// <param name="currentF">The current temperature in Fahrenheit.</param>
+        /// <param name="lowF">The forecast low in Fahrenheit.</param>
+        /// <param name="highF">The forecast high in Fahrenheit.</param>
+        internal void SetFahrenheit(int currentF, int lowF, int highF)
+        {
+            this.CurrentF = currentF;
+            this.LowF = lowF;
+            this.HighF = highF;
+            this.CurrentC = ToCentigrade(currentF);
+            this.LowC = ToCentigrade(lowF);
+            this.HighC = ToCentigrade(highF);
+        }
+
+        /// <summary>
         /// <para>Determines whether the daily weather information
         /// equals with right hand side.</para>
         /// </summary>
@@ -83,7 +133,8 @@
             }
 
             // IsToday is left out of the comparison, so entries differing only in that flag count
-            // as equal; all other fields are compared in both units.
+            // as equal; all other fields are compared in both units as stored, without converting
+            // one unit into the other.
             return this.DayOfWeek == rhs.DayOfWeek
                 && this.Condition == rhs.Condition
                 && this.HighC == rhs.HighC
@@ -92,6 +143,19 @@
                 && this.LowF == rhs.LowF
                 && this.CurrentC == rhs.CurrentC
                 && this.CurrentF == rhs.CurrentF;
+        }
+
+        /// <summary>
+        /// <para>Determines whether the centigrade and Fahrenheit readings describe
+        /// the same temperatures, allowing for rounding to whole degrees.</para>
+        /// </summary>
+        /// <returns><c>true</c> if the current, low and high readings agree in both
+        /// units; otherwise, <c>false</c>.</returns>
+        public bool HasConsistentUnits()
+        {
+            return IsMatchingPair(this.CurrentC, this.CurrentF)
+                && IsMatchingPair(this.LowC, this.LowF)
+                && IsMatchingPair(this.HighC, this.HighF);
         }
 
         /// <summary>
@@ -104,5 +168,24 @@
             // still agrees with the default Equals.
             return base.GetHashCode();
         }
+
+        private static int ToFahrenheit(int centigrade)
+        {
+            return (int)Math.Round(
+                (centigrade * FahrenheitPerCentigrade) + FahrenheitAtZeroCentigrade,
+                MidpointRounding.AwayFromZero);
+        }
+
+        private static int ToCentigrade(int fahrenheit)
+        {
+            return (int)Math.Round(
+                (fahrenheit - FahrenheitAtZeroCentigrade) / FahrenheitPerCentigrade,
+                MidpointRounding.AwayFromZero);
+        }
+
+        private static bool IsMatchingPair(int centigrade, int fahrenheit)
+        {
+            return Math.Abs(ToFahrenheit(centigrade) - fahrenheit) <= RoundingToleranceF;
+        }
     }
 }
